Supervision mapping only works when the caller puts the time table into the mapping options' Items under the exact string "timeTable". Nothing in the profile exposes that key, and nothing helps the caller supply it. If the key is misspelled or the stored value has the wrong type, the failure is a bare dictionary or cast exception that gives no hint of what was expected. Callers need a public name for the key and one call that maps supervisions against a given time table. A misconfigured context should fail with a message that names the expected key and type.

Today the supervision map's AfterMap reads `context.Items["timeTable"]` and casts it directly to `IReadOnlyCollection<TimeTableSlot>`. The key exists only as a string literal inside the lambda. A caller has to learn it from the comment, repeat it in their own code, and build the `Map` call with an options lambda themselves. If Items lacks the key, the indexer throws a plain `KeyNotFoundException`. If something else is stored there, for example a `List<string>` or an enumerable that is not a collection, the cast throws `InvalidCastException`. Neither exception says which key or type the profile wanted.

I want two things. First, the key should be a public constant on the profile, `TimeTableContextKey`, with the value "timeTable", so that callers can refer to it by name. Second, a static `MapSupervisions(IMapper, IEnumerable<GpuSupervision>, IReadOnlyCollection<TimeTableSlot>)` should call `mapper.Map<List<Supervision>>` and set the item itself. Because the constant keeps the value "timeTable", any existing caller that writes the literal still gets exactly what it gets now.

I make the helper a plain static method instead of an extension method. `UntisMapperProfile` derives from `Profile` and is not a static class, so it cannot hold extension methods. Putting the helper into a new static class would scatter this small feature across another type. Callers already reach the profile through `UntisMapperProfile.CreateMapper()`, so `UntisMapperProfile.MapSupervisions(mapper, ...)` sits naturally next to it. I considered building the time table into the mapper at `CreateMapper` time, but the time table comes from the data being exported, not from configuration. A shared mapper must not capture it.

Inside the AfterMap, the indexer-plus-cast becomes `TryGetValue` followed by an `is not IReadOnlyCollection<TimeTableSlot> timeTable` pattern. When either check fails, it throws an `InvalidOperationException` whose message names the key through the constant. The pattern variable is definitely assigned once the `if` falls through, so the `FirstOrDefault` check on `Period` and the existing unknown-slot exception stay exactly as they are. The existing error message comes from a resource, but this new message is a developer-facing configuration error and has no resource entry, so I use an interpolated string. Callers will notice one thing: a missing or wrong-typed item now raises `InvalidOperationException` rather than `KeyNotFoundException` or `InvalidCastException`. That matches the exception type the same AfterMap already uses for an unknown time slot.

Two examples. Suppose a caller maps supervisions with options that set `Items["timetable"]` (lower-case t). Today the indexer fails with `KeyNotFoundException` for "timeTable". After the change it fails with `InvalidOperationException`, and the message says it needs an `IReadOnlyCollection<TimeTableSlot>` under "timeTable". Now suppose a caller calls `MapSupervisions(mapper, supervisions, slots)` where `slots` holds one slot with Period 1 and a supervision has TimeSlot 1. The item is set under the constant, the pattern match succeeds, the slot matches, and the call returns a list with one `Supervision` whose `Location` is the corridor. A supervision with TimeSlot 2 still produces the resource-based unknown-slot message, which lists `1 => "0"` when that slot's name is "0".

One edge case is a `Map` call made with no options at all. There, AutoMapper itself refuses access to `context.Items` before my check runs. I leave that as it is and describe the new message only in terms of Items lacking the key. An array or `List<TimeTableSlot>` passed as the time table still satisfies `IReadOnlyCollection<TimeTableSlot>`, so typical callers are unaffected. The header comment says the caller must pass the time table under "timeTable". It stays true, but I extend it to name the constant and the helper, and I reword the AfterMap comment that talks about the cast failing, since that is no longer how a wrong type is handled.

Tests should pin down several things. The constant must equal "timeTable", so existing literal users keep working. `MapSupervisions` must map a matching supervision and set `Location` from `Corridor`. The unknown-slot case must still throw `InvalidOperationException`. A wrong key, and a value of the wrong type under the right key, must each throw `InvalidOperationException` with the key in the message. Finally, mapping through the raw `Map` call with the literal key must keep behaving as before.

@@ -4,8 +4,9 @@
  * UntisPrefix.AddIfNeeded with a type-specific prefix, while initials keep the raw short name.
  * Substitution motives are first converted from flags by a custom converter, then adjusted from
  * the substitution type in an after-map step. Supervision mapping checks each entry against a time
- * table that the caller must pass in the mapping context under the key "timeTable". CreateMapper
- * builds a ready mapper from this profile.
+ * table that the caller must pass in the mapping context under the key "timeTable"
+ * (TimeTableContextKey); MapSupervisions supplies it for the caller. CreateMapper builds a ready
+ * mapper from this profile.
  */
 using AutoMapper;
 using Enbrea.Untis.Gpu;
@@ -20,6 +21,11 @@
     /// </summary>
     public class UntisMapperProfile : Profile
     {
+        /// <summary>
+        /// The key under which supervision mapping expects the time table in the mapping context items.
+        /// </summary>
+        public const string TimeTableContextKey = "timeTable";
+
         /// <summary>
         /// Instantiates a new <see cref="UntisMapperProfile"/>.
         /// </summary>
@@ -116,9 +122,14 @@
                 .ForMember(supervision => supervision.Location, conf => conf.MapFrom(supervision => supervision.Corridor))
                 .AfterMap((untisSupervision, _, context) =>
                 {
-                    // The caller must supply this collection through the mapping options' Items.
-                    // The cast fails if a value of another type is stored under this key.
-                    var timeTable = (IReadOnlyCollection<TimeTableSlot>)context.Items["timeTable"];
+                    // The caller must supply this collection through the mapping options' Items,
+                    // either directly or via MapSupervisions. A missing key or a value of another
+                    // type is reported with a message that names the expected key.
+                    if (!context.Items.TryGetValue(TimeTableContextKey, out var item) || item is not IReadOnlyCollection<TimeTableSlot> timeTable)
+                    {
+                        throw new InvalidOperationException(
+                            $"Mapping supervisions requires an IReadOnlyCollection<TimeTableSlot> under the context item key \"{TimeTableContextKey}\".");
+                    }
 
                     // A slot matches only on Period equality with the supervision's TimeSlot. If
                     // no slot matches, the exception aborts the whole Map call rather than
@@ -139,6 +150,18 @@
             // Each call builds a new MapperConfiguration holding only this profile, so callers
             // that map often can keep and reuse the returned mapper.
             return new MapperConfiguration(config => config.AddProfile<UntisMapperProfile>()).CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps Untis supervisions and supplies the time table they are checked against.
+        /// </summary>
+        /// <param name="mapper">A mapper created with this profile.</param>
+        /// <param name="supervisions">The supervisions provided by Untis.</param>
+        /// <param name="timeTable">All known time table slots.</param>
+        /// <returns>The mapped supervisions.</returns>
+        public static List<Supervision> MapSupervisions(IMapper mapper, IEnumerable<GpuSupervision> supervisions, IReadOnlyCollection<TimeTableSlot> timeTable)
+        {
+            return mapper.Map<List<Supervision>>(supervisions, options => options.Items[TimeTableContextKey] = timeTable);
         }
 
         /// <summary>
